Each kind of hazard on the infrastructure page is described in several separate places. The list builder, the View handler and the Remove handler each hold their own copy of the type codes "ls", "rf", "fl", "ff" and "tr". The traffic row repeats the traffic icon and title yet again. The code itself warns that a code which does not match makes View and Remove silently do nothing. Adding a hazard kind, or renaming one, means keeping four spots in step by hand.

Each kind should be declared once, and listing, opening and removing should all follow that one declaration. The page should look and behave exactly as it does today.

Today the page knows about hazard kinds in four separate places. ListaHazarda has four near-identical blocks, one each for LandslideList, RockfallList, FloodList and FlashfloodList. Each block hard-codes a title field, an icon file name and a two-letter code, and passes them to PopuniUneteHazarde. The tap closures in that row carry the code back to EditObject and RemoveHazard. Both of those are if/else chains over the same codes, and they also cover "tr" for traffic. TrafficData then uses "traffic_icon.png", _traffictxt and the literal "tr" a fourth time.

The comment inside the landslide loop states the risk directly. The code must match the codes tested in EditObject and RemoveHazard, and an unmatched code makes View and Remove do nothing. No one will see an error in that case. The tap just goes nowhere, because both chains end without a final else. That fragility comes from the layout of the code: the facts about one kind are scattered, so nothing forces them to stay consistent.

My plan is to describe each kind once, as a small private nested type. It holds the code, the title prefix, the icon, a way to read the entry uuids from an ItemObservation, a way to build the page that opens an entry, and a way to remove an entry. A private method returns all kinds in listing order: landslide, rockfall, flood, flash flood, then traffic.

Traffic is still part of that table, so EditObject and RemoveHazard can resolve "tr" the same way as the others. Its uuid reader is null, which tells ListaHazarda to skip it, because traffic has a single object and its own row from TrafficData. A small lookup by code returns the matching kind, or null.

I considered a dictionary keyed by code. A list keeps the declaration order explicit, and ListaHazarda depends on that order to produce landslides, then rockfalls, floods and flash floods. With five entries a linear lookup costs nothing.

I also considered a static table. The titles come from the page's instance text fields, such as _landslidetxt, _floodtxt and _traffictxt. Those are probably set per page and may depend on the current language. So the method builds the list on each call and reads the fields as they stand at that moment. It is called up to twice per rebuild and once per tap, which is cheap.

The uuid readers project each list with Select, for example LandslideList to Landslide_uuid and FlashfloodList to FFlood_uuid. The page builders wrap the existing constructor calls unchanged: new AddLandslidePage(hguid, false), and likewise for rockfall, flood, flash flood and AddTrafficPage. isEditForm stays false, as EditObject's summary promises.

The removers contain the bodies that sit in RemoveHazard today. Each one calls FirstOrDefault on ConfigParam.NewObservationObject's list with a (Guid) unbox, then calls Remove on that list. The traffic remover sets Traffic to null and ignores hguid. The unused local that read Traffic first does not need to survive. The comments about removing only the first match, and about the single Traffic object, move with the code they describe.

ListaHazarda then becomes one loop over the kinds, with a nested loop over the uuids. The counter br restarts at 1 for each kind, and list_element_exists becomes true as soon as any uuid is seen. The old code set that flag when a list had Count > 0, which is the same condition: a non-empty list always yields at least one uuid. The placeholder row for an empty observation stays exactly as it is.

Titles are unchanged. Take an observation with two landslides and one flood. Today the rows are "<landslide> 1" with code "ls", "<landslide> 2" with "ls", and "<flood> 1" with "fl", and after the change they are the same three rows with the same codes, icons and Guids. For an observation with no hazards, both versions return one placeholder Grid.

EditObject shrinks to a lookup followed by one PushAsync of the built page, and it returns without navigating when no kind matches. That is the same "opens nothing" outcome the summary describes for unknown codes. RemoveHazard still awaits DisplayAlert first and does nothing unless the user confirms. After confirmation it looks up the kind, calls its remover if one exists, and always calls the parameterless ListaHazarda() to rebuild. The old code also rebuilt for an unknown code, so that order is preserved.

Take a confirmed Remove on a flood row. Before, the chain reached the "fl" branch and removed the first FloodList entry with that Guid. After, the lookup returns the flood kind and its remover runs that same statement.

There is one small difference at the edges. tip.Equals(...) on a null tip used to throw inside an async void method. Now the comparison runs on the declared codes, so a null tip simply matches nothing. Every current caller passes a literal or a captured non-null code, so in practice nothing changes.

TrafficData should read the traffic kind's Icon and Title instead of repeating "traffic_icon.png" and _traffictxt. Its View and Remove taps should pass that kind's Code instead of the literal "tr". Then the traffic row and the table cannot drift apart. The fixed "trafic-edit" marker passed to EditObject and the null passed to RemoveHazard stay as they are, since AddTrafficPage probably relies on that marker. The comment in the landslide loop about matching codes becomes false and gets replaced. I will also extend PopuniUneteHazarde's summary to say that the code is resolved through the kind table.

A test should pin the observable behaviour. The row order and titles for a mixed observation should stay the same, including numbering that restarts per kind. There should be exactly one placeholder row when all four lists are empty. Removing one of two flood entries with distinct Guids should leave the other entry. A traffic Remove should null Traffic without touching the hazard lists. The recorded UI scenario for this page should also produce an identical transcript.

@@ -15,6 +15,105 @@
     public partial class AddInfrastructurePage : ContentPage
     {
         /// <summary>
+        /// Describes one kind of hazard the page can list, open and remove. Every kind is declared
+        /// once in HazardKinds, so the code a row carries always has a matching way to open and
+        /// remove the entry behind it.
+        /// </summary>
+        private sealed class HazardKind
+        {
+            public HazardKind(string code, string title, string icon, Func<ItemObservation, IEnumerable<Guid>> uuids, Func<object, Page> open, Action<object> remove)
+            {
+                Code = code;
+                Title = title;
+                Icon = icon;
+                Uuids = uuids;
+                Open = open;
+                Remove = remove;
+            }
+
+            /// <summary>Type code captured by the row's View and Remove taps.</summary>
+            public string Code { get; }
+
+            /// <summary>Title prefix; ListaHazarda appends the row number to it.</summary>
+            public string Title { get; }
+
+            public string Icon { get; }
+
+            /// <summary>
+            /// Uuids of the listed entries, in list order. Null for a kind that ListaHazarda does
+            /// not list, such as traffic, whose row TrafficData builds.
+            /// </summary>
+            public Func<ItemObservation, IEnumerable<Guid>> Uuids { get; }
+
+            /// <summary>Builds the page that opens the entry, given the tapped parameter.</summary>
+            public Func<object, Page> Open { get; }
+
+            /// <summary>Removes the entry from ConfigParam.NewObservationObject.</summary>
+            public Action<object> Remove { get; }
+        }
+
+        /// <summary>
+        /// The hazard kinds in the order ListaHazarda lists them, followed by traffic. Built on
+        /// each call so the titles follow the page's current texts.
+        /// </summary>
+        private List<HazardKind> HazardKinds()
+        {
+            return new List<HazardKind>
+            {
+                new HazardKind("ls", _landslidetxt, "landslide_icon.png",
+                    obs => obs.LandslideList.Select(x => x.Landslide_uuid),
+                    hguid => new AddLandslidePage(hguid, false),
+                    hguid =>
+                    {
+                        // Only the first entry whose uuid equals the tapped Guid is removed.
+                        Landslide value = ConfigParam.NewObservationObject.LandslideList.FirstOrDefault(x => x.Landslide_uuid == (Guid)hguid);
+                        ConfigParam.NewObservationObject.LandslideList.Remove(value);
+                    }),
+                new HazardKind("rf", _rockfalltxt, "rockfall_icon.png",
+                    obs => obs.RockfallList.Select(x => x.Rockfall_uuid),
+                    hguid => new AddRockfallPage(hguid, false),
+                    hguid =>
+                    {
+                        Rockfall value = ConfigParam.NewObservationObject.RockfallList.FirstOrDefault(x => x.Rockfall_uuid == (Guid)hguid);
+                        ConfigParam.NewObservationObject.RockfallList.Remove(value);
+                    }),
+                new HazardKind("fl", _floodtxt, "flood_icon.png",
+                    obs => obs.FloodList.Select(x => x.Flood_uuid),
+                    hguid => new AddFloodPage(hguid, false),
+                    hguid =>
+                    {
+                        Flood value = ConfigParam.NewObservationObject.FloodList.FirstOrDefault(x => x.Flood_uuid == (Guid)hguid);
+                        ConfigParam.NewObservationObject.FloodList.Remove(value);
+                    }),
+                new HazardKind("ff", _flashfloodtxt, "flashflood_icon.png",
+                    obs => obs.FlashfloodList.Select(x => x.FFlood_uuid),
+                    hguid => new AddFlashfloodPage(hguid, false),
+                    hguid =>
+                    {
+                        Flashflood value = ConfigParam.NewObservationObject.FlashfloodList.FirstOrDefault(x => x.FFlood_uuid == (Guid)hguid);
+                        ConfigParam.NewObservationObject.FlashfloodList.Remove(value);
+                    }),
+                new HazardKind("tr", _traffictxt, "traffic_icon.png",
+                    null,
+                    hguid => new AddTrafficPage(hguid, false),
+                    hguid =>
+                    {
+                        // There is only one Traffic object per observation, so removal clears the
+                        // property and ignores hguid.
+                        ConfigParam.NewObservationObject.Traffic = null;
+                    })
+            };
+        }
+
+        /// <summary>
+        /// Returns the kind declared with the given code, or null when no kind uses it.
+        /// </summary>
+        private HazardKind FindHazardKind(string tip)
+        {
+            return HazardKinds().FirstOrDefault(k => k.Code.Equals(tip));
+        }
+
+        /// <summary>
         /// Hiding the entry also clears it, so AddInfrastructureToObject sees empty text and saves
         /// this quantity as null instead of a value the user can no longer see.
         /// </summary>
@@ -87,51 +186,21 @@
 
             Boolean list_element_exists = false;
 
-            if (_list.LandslideList.Count > 0)
-            {
-                list_element_exists = true;
+            foreach (HazardKind kind in HazardKinds())
+            {
+                // Traffic has no uuid list; TrafficData builds its row.
+                if (kind.Uuids == null)
+                    continue;
+
                 // Numbering restarts at 1 for each hazard type. For example, two landslides and
                 // one flood give the titles "<landslide> 1", "<landslide> 2" and "<flood> 1".
                 int br = 1;
-                foreach (Landslide _elem in _list.LandslideList)
-                {
-                    // The type code ("ls", "rf", "fl", "ff") must match the codes tested in
-                    // EditObject and RemoveHazard. An unmatched code makes View and Remove do
-                    // nothing.
-                    hazards.Add(PopuniUneteHazarde(_landslidetxt + " " + br.ToString(), "landslide_icon.png", br, "ls", _elem.Landslide_uuid) );
-                    br++;
-                }
-            }
-
-            if (_list.RockfallList.Count > 0)
-            {
-                list_element_exists = true;
-                int br = 1;
-                foreach (Rockfall _elem in _list.RockfallList)
-                {
-                    hazards.Add(PopuniUneteHazarde(_rockfalltxt + " " + br.ToString(), "rockfall_icon.png", br, "rf", _elem.Rockfall_uuid));
-                    br++;
-                }
-            }
-
-            if (_list.FloodList.Count > 0)
-            {
-                list_element_exists = true;
-                int br = 1;
-                foreach (Flood _elem in _list.FloodList)
-                {
-                    hazards.Add(PopuniUneteHazarde(_floodtxt + " " + br.ToString(), "flood_icon.png", br, "fl", _elem.Flood_uuid));
-                    br++;
-                }
-            }
-
-            if (_list.FlashfloodList.Count > 0)
-            {
-                list_element_exists = true;
-                int br = 1;
-                foreach (Flashflood _elem in _list.FlashfloodList)
-                {
-                    hazards.Add(PopuniUneteHazarde(_flashfloodtxt + " " + br.ToString(), "flashflood_icon.png", br, "ff", _elem.FFlood_uuid));
+                foreach (Guid uuid in kind.Uuids(_list))
+                {
+                    list_element_exists = true;
+                    // The row carries the kind's own code, so EditObject and RemoveHazard always
+                    // find the same kind again.
+                    hazards.Add(PopuniUneteHazarde(kind.Title + " " + br.ToString(), kind.Icon, br, kind.Code, uuid));
                     br++;
                 }
             }
@@ -170,7 +239,8 @@
         /// <summary>
         /// Builds a two-column row: the icon and title on the left, and the View and Remove actions
         /// on the right. The type code is captured by the tap closures; the Guid travels as the
-        /// CommandParameter.
+        /// CommandParameter. The code is looked up in HazardKinds when a tap arrives, so it must
+        /// be one declared there.
         /// </summary>
         public Grid PopuniUneteHazarde(string TitleObject, string ImageSrc, int Rbr, string tip, Guid HGuid)
         {
@@ -266,70 +336,31 @@
         }
 
         /// <summary>
-        /// Opens the page for the given type code with isEditForm false, so that page works on the
-        /// in-progress observation. An unknown code opens nothing.
+        /// Opens the page of the kind declared with the given type code, with isEditForm false,
+        /// so that page works on the in-progress observation. An unknown code opens nothing.
         /// </summary>
         private async void EditObject(string tip, object hguid)
         {
-            if (tip.Equals("ls"))
-            {
-                await Navigation.PushAsync(new AddLandslidePage(hguid, false));
-            }
-            else if (tip.Equals("rf"))
-            {
-                await Navigation.PushAsync(new AddRockfallPage(hguid, false));
-            }
-            else if (tip.Equals("fl"))
-            {
-                await Navigation.PushAsync(new AddFloodPage(hguid, false));
-            }
-            else if (tip.Equals("ff"))
-            {
-                await Navigation.PushAsync(new AddFlashfloodPage(hguid, false));
-            }
-            else if (tip.Equals("tr"))
-            {
-                await Navigation.PushAsync(new AddTrafficPage(hguid, false));
-            }
+            HazardKind kind = FindHazardKind(tip);
+            if (kind == null)
+                return;
+
+            await Navigation.PushAsync(kind.Open(hguid));
         }
 
         /// <summary>
         /// Nothing changes unless the user confirms. Entries are removed from
-        /// ConfigParam.NewObservationObject, not from saved data.
+        /// ConfigParam.NewObservationObject, not from saved data, by the remover of the kind
+        /// declared with the given type code. An unknown code removes nothing.
         /// </summary>
         private async void RemoveHazard(string tip, object hguid)
         {
             var answer = await DisplayAlert(_removehazard, _removeConfirmation, _yes, _no);
             if (answer == true)
             {
-                if (tip.Equals("ls"))
-                {
-                    // Only the first entry whose uuid equals the tapped Guid is removed.
-                    Landslide value = ConfigParam.NewObservationObject.LandslideList.FirstOrDefault(x => x.Landslide_uuid == (Guid)hguid);
-                    ConfigParam.NewObservationObject.LandslideList.Remove(value);
-                }
-                else if (tip.Equals("rf"))
-                {
-                    Rockfall value = ConfigParam.NewObservationObject.RockfallList.FirstOrDefault(x => x.Rockfall_uuid == (Guid)hguid);
-                    ConfigParam.NewObservationObject.RockfallList.Remove(value);
-                }
-                else if (tip.Equals("fl"))
-                {
-                    Flood value = ConfigParam.NewObservationObject.FloodList.FirstOrDefault(x => x.Flood_uuid == (Guid)hguid);
-                    ConfigParam.NewObservationObject.FloodList.Remove(value);
-                }
-                else if (tip.Equals("ff"))
-                {
-                    Flashflood value = ConfigParam.NewObservationObject.FlashfloodList.FirstOrDefault(x => x.FFlood_uuid == (Guid)hguid);
-                    ConfigParam.NewObservationObject.FlashfloodList.Remove(value);
-                }
-                else if (tip.Equals("tr"))
-                {
-                    Traffic value = ConfigParam.NewObservationObject.Traffic;
-                    // There is only one Traffic object per observation, so removal clears the
-                    // property and ignores hguid.
-                    ConfigParam.NewObservationObject.Traffic = null;
-                }
+                HazardKind kind = FindHazardKind(tip);
+                if (kind != null)
+                    kind.Remove(hguid);
 
                 // Rebuilds both the hazard rows and the traffic row from the updated observation,
                 // so the removed row disappears.
@@ -374,16 +405,20 @@
             }
             else
             {
+                // Icon, title and code come from the traffic kind, so this row stays in step
+                // with EditObject and RemoveHazard.
+                HazardKind trafficKind = FindHazardKind("tr");
+
                 Image image = new Image
                 {
-                    Source = "traffic_icon.png",
+                    Source = trafficKind.Icon,
                     HeightRequest = 14,
                     HorizontalOptions = LayoutOptions.Start
                 };
 
                 Label label = new Label
                 {
-                    Text = _traffictxt,
+                    Text = trafficKind.Title,
                     HorizontalOptions = LayoutOptions.Start,
                     TextColor = Color.FromHex("#FFFFFF"),
                     Margin = new Thickness(5, 0, 0, 0),
@@ -414,7 +449,7 @@
                     var guid = e.Parameter;
                     // A fixed marker string is passed instead of a Guid, because the observation
                     // holds at most one Traffic object.
-                    EditObject("tr", "trafic-edit");
+                    EditObject(trafficKind.Code, "trafic-edit");
                 };
                 labelView.GestureRecognizers.Add(viewTGR);
 
@@ -429,7 +464,7 @@
                 // No parameter is needed; RemoveHazard clears Traffic without using hguid.
                 var removeTGR = new TapGestureRecognizer();
                 removeTGR.Tapped += (s, e) => {
-                    RemoveHazard("tr", null);
+                    RemoveHazard(trafficKind.Code, null);
                 };
                 labelRemove.GestureRecognizers.Add(removeTGR);
 
